The startup error page gets the whole exception text, stack trace included, and has nothing else to show. For someone using the app, a wall of stack frames is hard to read. The page should be able to show a short one-line description of what went wrong and reveal the full technical text only when the user asks for it. The full text must stay available for reporting.

Today `ErrorVM.Initialize` reads one value, `ErrorText`, from the navigation parameters and exposes it as a single property. The only other thing the view model offers is `QuitCmd`. The text comes from `FirstPageNavigator.WhenException`, which passes `ex.ToString()`: the exception type, its message, any inner exceptions and every stack frame. The page therefore has one long string and no way to show less of it. No state exists for a collapsed or expanded view.

I want to add a short summary property next to `ErrorText`, plus a visibility flag with a command that toggles it. The page can then show the summary by default and the details on demand. `ErrorText` stays as it is, because the page already binds to it and it keeps holding the full text. The summary is the first line of `ErrorText`. For `ex.ToString()` that line is "Type: message", and with inner exceptions it carries the " ---> Inner: message" chain as well. That is a good one-line description.

One alternative is to have `WhenException` pass `ex.Message` under a second key. That would tie the summary to that one caller. Every other navigation to `ErrorPage` that only sets `ErrorText` would get no summary. Deriving it inside the view model works for every caller. I still let an explicit "ErrorSummary" parameter win when it is present, checked with `ContainsKey`, so a caller can supply a friendlier message later without further changes here. Callers that pass only `ErrorText`, such as the navigator, keep getting what they get today, plus the derived summary.

Edge cases come from the text itself. If `ErrorText` is missing, `GetValue<string>` probably yields null, so the helper returns null or empty input unchanged rather than throwing. Line endings can be "\n" or "\r\n", so I cut at the first of either character. Text with no line break becomes its own summary. The details flag starts as false so the page opens collapsed. Like `QuitCmd`, the new command is created in the property getter, which matches the existing style. The XAML for the page still has to bind to the new properties. Until then nothing visible changes.

Take an `ErrorText` of "System.InvalidOperationException: Page not found\r\n   at X.Y()". Today the page shows exactly that. With the change, `ErrorText` is unchanged, `ErrorSummary` is "System.InvalidOperationException: Page not found", and `AreDetailsVisible` is false until the toggle command runs, which makes it true. With "ErrorSummary" = "Could not start" also passed, the summary is "Could not start". A test should pin down the cut at "\r" and "\n", the null and no-newline cases, the precedence of the explicit key, and that the toggle flips the flag each time.

@@ -26,6 +26,37 @@
         public void Initialize(INavigationParameters ps)
         {
             ErrorText = ps.GetValue<string>("ErrorText");
+            ErrorSummary = ps.ContainsKey("ErrorSummary")
+                ? ps.GetValue<string>("ErrorSummary")
+                : FirstLine(ErrorText);
+        }
+
+        public string ErrorSummary
+        {
+            get => _errorSummary;
+            private set => SetProperty(ref _errorSummary, value);
+        }
+
+        public bool AreDetailsVisible
+        {
+            get => _areDetailsVisible;
+            private set => SetProperty(ref _areDetailsVisible, value);
+        }
+
+        public ICommand ToggleDetailsCmd => new DelegateCommand(() =>
+        {
+            AreDetailsVisible = !AreDetailsVisible;
+        });
+
+        static string FirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         public string ErrorText
@@ -41,6 +72,8 @@
 
         readonly IApp _app;
         string _errorText;
+        string _errorSummary;
+        bool _areDetailsVisible;
     }
 
     internal class FirstPageNavigator
